A sector only remembers who holds it now. Once an enemy takes a sector from the player and the player later wins it back, the game says "Sector Control Gained!" as if the sector were new ground. An enemy retaking a sector it once held reads the same as a first conquest. Nothing records how often a sector has changed hands either.

Sectors should remember their previous owner and how many times they have changed hands, and keep this across sessions. Flip reports should tell recaptures apart from first captures. Existing saves must still load.

Today a sector's state is a single `faction` value. `Start` builds a key from `Zigfrak.currentGalaxy` and the object's name, reads any saved owner from `GhettoPrefs` under that key, and hands it to `SetFaction`, which rebuilds the marker. `FlipSector` picks one of four messages from two tests: whether the incoming faction is `Freerunner`, and whether it equals the current owner. When the owner really changes it calls `SetFaction`, then `Save`, then refreshes fleets. At that point the old owner is overwritten and lost. So the flip report can never tell a recapture from a fresh conquest, because the information is gone before the next flip happens.

This belongs in the sector class itself. Ownership history is part of what a sector is, and the class already persists the owner. The natural shape is two more pieces of state next to `faction`: the faction that held the sector before the current owner, and a count of how many times it has changed hands. I make both public fields, like `faction` and `discovered`. A level designer can then seed `previousFaction` on a sector that starts out occupied, so that the first player victory there reads as a liberation. `previousFaction` defaults explicitly to `Faction.None`, which the rest of the program already uses as "no owner". Otherwise the enum's zero value would silently stand in, and that zero might be a real faction. The count starts at zero.

The first question is where to record the history. `SetFaction` looks tempting because every owner change passes through it. But it is also called to rebuild the marker with the same faction: `Start` does that, and the position manager probably does it when a sector becomes discovered, calling `sector.SetFaction(sector.faction)`. If history were kept there, discovering a sector would count as a change of hands and would overwrite `previousFaction` with the current owner. So the history moves only on a real flip. I put it in a small private `ChangeHands` method. It copies the current `faction` into `previousFaction`, bumps `timesChangedHands`, and then calls `SetFaction` with the new owner. `FlipSector` calls this inside its existing `sector.faction != f` block in place of the bare `SetFaction`. The "unchanged faction" path therefore still saves nothing and refreshes nothing, and the comment saying so stays true.

For the messages I add `WasTakenFrom(Faction f)`, which is true when `previousFaction == f`. I deliberately do not also require `timesChangedHands > 0`, so that a designer-seeded `previousFaction` takes effect on the first flip. In `FlipSector` the "defended" and "retains control" branches stay exactly as they are, because there the owner did not change. The two changing branches each gain a case in front of their current `else`. If the player takes a sector that `WasTakenFrom(Freerunner)`, the console says "You have recaptured …" in green and the location text reads "Sector Recaptured!". If an enemy fleet takes back a sector that `WasTakenFrom(f)`, the console says the fleet "has retaken" the sector. The location text stays "Sector Lost!", since from the player's side that is still what happened. Every other case keeps today's wording.

The order inside `FlipSector` matters. The messages are chosen before the flip block runs, so `WasTakenFrom` looks at the history as it was before this flip. That is the history I want: who held the sector before the owner being displaced now. `ChangeHands` runs afterwards and shifts the window. Swapping the order would compare against the owner that is being replaced right now, and no flip would look like a recapture.

Persistence follows the existing pattern. `Save` keeps writing the owner under `key` exactly as before. It also writes `previousFaction` under `key + ".previous"` and the count under `key + ".changes"`. `Start` reads each one only if `GhettoPrefs.HasKey` reports it, the same way it already treats the owner. A save written before this change has the owner key and nothing else. It therefore loads the owner as today and keeps the defaults of `Faction.None` and zero, or whatever the designer seeded. Nothing about the stored owner value changes, so old saves and anything else reading that key are unaffected. The suffixes are private constants so `Start` and `Save` cannot drift apart.

One theoretical hazard is a collision. A sector literally named "Foo.previous" in the same galaxy would share a key with Foo's history. Sector names are authored scene names, so I accept that rather than change the key scheme. Changing the scheme would break existing saves.

There is one more report. After the flip is made permanent and saved, if `timesChangedHands` is greater than one, the console adds a line saying the sector "has changed hands N times." I skip it on the first change because "changed hands 1 times" adds nothing and reads badly. It uses the single-argument `SubtitleConsole.Write` already used for the enemy messages. It is written before the fleet refresh coroutine starts, so the message order is deterministic.

Here is an example. Take a sector held by `Freerunner` with no saved history, which gives previous `None` and a count of 0. A mission fails and flips it to `Xenoid`. Under the present lines and the new ones alike the messages are "The Xenoid fleet now controls …" and "Sector Lost!". Afterwards the new code stores previous = `Freerunner` and count = 1. Later the player wins a mission that flips it back to `Freerunner`. Today that prints "You have gained control of …" and "Sector Control Gained!". With the change, `WasTakenFrom(Freerunner)` holds, so it prints "You have recaptured …" and "Sector Recaptured!". Then previous becomes `Xenoid`, the count becomes 2, and the console adds "… has changed hands 2 times." If `Xenoid` flips it again, the fleet "has retaken" the sector.

A second example shows the unchanged path. `Enforcer` attacks an `Enforcer`-held sector. Both versions print "retains control" and "Sector Takeover Failed!", and neither touches the history, the save or the fleets.

Callers stay compatible. `FlipCurrentSector` and `FlipNamedSector` keep their signatures and simply reach the richer `FlipSector`. Other code that reads `sector.faction`, `homeFactionOnly` or `discovered`, or that calls `SetFaction` directly, behaves exactly as before. `SetFaction` itself is untouched, and direct calls to it do not record history. Since the new fields are public and serialized, they also appear in the inspector. That is intended.

`Save` still relies on `Start` having built `key`, and the new keys inherit that reliance. Fixing it is a separate concern, so I leave it as documented. I update the header comment to say that Start loads the saved ownership history too and that flips record it.

A test should pin down several things. A same-faction flip leaves `previousFaction` and `timesChangedHands` untouched. Losing a player sector and then taking it back yields the "Sector Recaptured!" text and a count of 2. An enemy retaking its own former sector yields the "has retaken" line. Calling `SetFaction` with the current faction, as discovery does, does not bump the count. `Start` restores all three values from `GhettoPrefs`, and it falls back to `Faction.None` and zero when only the owner key is present.

@@ -1,9 +1,11 @@
 /*
  * Tracks which faction controls a sector object, shows a map marker for it, and stores the owner
  * in GhettoPrefs under a key made from the current galaxy and the object's name. Start loads any
- * saved faction and passes it to SetFaction, which replaces the marker. The static flip methods
- * find a sector, report the outcome in the subtitle console and a new LocationText, and save and
- * refresh fleets only when the owner actually changes. Save relies on Start having built the key.
+ * saved faction, the faction that held the sector before it and how many times it has changed
+ * hands, and passes the owner to SetFaction, which replaces the marker. The static flip methods
+ * find a sector, report the outcome in the subtitle console and a new LocationText (telling
+ * recaptures apart from first captures), and record the history, save and refresh fleets only
+ * when the owner actually changes. Save relies on Start having built the key.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,18 @@
     public bool discovered = false;
     public bool homeFactionOnly;
 
+    // The faction that held the sector before the current owner took it. Only a real flip moves
+    // it; a designer may seed it for sectors that start out occupied.
+    public Faction previousFaction = Faction.None;
+    // How many times the sector has changed hands through a flip.
+    public int timesChangedHands;
+
     private Transform marker;
     private string key;
+
+    // The history is stored next to the owner, under the owner's key plus these suffixes.
+    private const string PreviousSuffix = ".previous";
+    private const string ChangesSuffix = ".changes";
 
     public void Start()
     {
@@ -33,6 +45,11 @@
 
         if (GhettoPrefs.HasKey(key))
             faction = (Faction)GhettoPrefs.GetInt(key);
+        // Saves made before the history was kept have only the owner; the defaults stay then.
+        if (GhettoPrefs.HasKey(key + PreviousSuffix))
+            previousFaction = (Faction)GhettoPrefs.GetInt(key + PreviousSuffix);
+        if (GhettoPrefs.HasKey(key + ChangesSuffix))
+            timesChangedHands = GhettoPrefs.GetInt(key + ChangesSuffix);
         SetFaction(faction);
     }
 
@@ -73,9 +90,26 @@
         marker.localScale = temp;
     }
 
+    // True when f held this sector right before the current owner took it.
+    public bool WasTakenFrom(Faction f)
+    {
+        return previousFaction == f;
+    }
+
+    // Hands the sector to newOwner, remembering who held it until now. Unlike SetFaction, which
+    // is also used to rebuild the marker for the same owner, this counts as a change of hands.
+    private void ChangeHands(Faction newOwner)
+    {
+        previousFaction = faction;
+        timesChangedHands++;
+        SetFaction(newOwner);
+    }
+
     public void Save()
     {
         GhettoPrefs.SetInt(key, (int)faction);
+        GhettoPrefs.SetInt(key + PreviousSuffix, (int)previousFaction);
+        GhettoPrefs.SetInt(key + ChangesSuffix, timesChangedHands);
     }
 
     public static void FlipNamedSector(string sectorName, Faction f)
@@ -113,6 +147,11 @@
                 SubtitleConsole.Write("You have successfully defended " + sector.name + ".", Zigfrak.game.green);
                 lt.text = "Sector Defended!";
             }
+            else if (sector.WasTakenFrom(f))
+            {
+                SubtitleConsole.Write("You have recaptured " + sector.name + ".", Zigfrak.game.green);
+                lt.text = "Sector Recaptured!";
+            }
             else
             {
                 SubtitleConsole.Write("You have gained control of " + sector.name + ".", Zigfrak.game.green);
@@ -126,6 +165,11 @@
                 SubtitleConsole.Write("The " + f + " fleet retains control of " + sector.name + ".");
                 lt.text = "Sector Takeover Failed!";
             }
+            else if (sector.WasTakenFrom(f))
+            {
+                SubtitleConsole.Write("The " + f + " fleet has retaken " + sector.name + ".");
+                lt.text = "Sector Lost!";
+            }
             else
             {
                 SubtitleConsole.Write("The " + f + " fleet now controls " + sector.name + ".");
@@ -137,9 +181,12 @@
         // not refreshed.
         if (sector.faction != f)
         {
-            // Make the flip permanent
-            sector.SetFaction(f);
+            // Make the flip permanent, remembering who held the sector until now
+            sector.ChangeHands(f);
             sector.Save();
+
+            if (sector.timesChangedHands > 1)
+                SubtitleConsole.Write(sector.name + " has changed hands " + sector.timesChangedHands + " times.");
 
             // Refresh fleets
             SkirmishSpawner.current.StartCoroutine(SkirmishSpawner.current.Refresh());
